Several relationship type codes that RelationshipType declares, among them the chart sheet, dialog sheet and external link codes and the second hyperlink code, have no entry behind them. A comparison with one of them never matches the real relationship, yet does match an unknown type. Every declared code should stand for its own type: real chart sheet, dialog sheet, external link and hyperlink relationships must match their codes. Codes without a known URI must no longer match an unknown type. Existing codes and URIs stay as they are; only the numbers given to unregistered URIs may shift.

The type keeps its constants in one place and its table of URIs in another, and the two have drifted apart. The static constructor registers 42 entries, but the constants declare more codes than that. Chartsheet is 202, Dialogsheet 203, Macrosheet 204, ExternalLink 205, HyperlinkType 119, and the three ReservedFour names share 4. None of these has an entry. The comment on the nested classes even admits it for 119 and 202.

The gap matters because of what the int conversion does with such a code: it falls back to the entry for code 0, the one with the empty Name. A comparison between a RelationshipType and an int constant goes through that conversion, because the struct defines its own equality operator. So a test against Chartsheet is really a test against Unknown. It fails for the relationship it names and succeeds for a type nobody recognised, which is wrong in both directions.

Take the URI that ends in chartsheet. Today Create does not find it and registers it under 1000 plus the table count, so the first such URI gets 1042. The constant 202 converts to code 0, and 1042 against 0 is false. With the URI registered under 202, Create returns that entry, the constant converts to the same entry, and the comparison holds.

The opposite case is the empty name. Create gives it code 0 today, and comparing that with Chartsheet is 0 against 0, which is true. Once 202 has its own entry, the same comparison is 0 against 202 and comes out false. The empty name itself must stay on code 0, since the conversion relies on that entry as its fallback.

Adding a handful of missing lines to the constructor would fix today's gap but leave its cause alone. Many of the registrations pass bare numbers such as 101 or 303, so nothing ties them to the constants, and the constants sit far below them. I prefer to let each nested class register its own codes right beside their declarations, using the constant names. The static constructor keeps the types that document kinds share and then calls the three classes. Someone who adds a constant then sees the place where its entry belongs.

Nearly every URI in the table starts with the same long text, and that repetition makes the table hard to check by eye. I put the shared start in one private constant and add a small helper that appends the last part. Lookup is by exact string, case included, so this has to be done with care. The core-properties URI spells officedocument in lower case, and it would change silently if it were folded in. It keeps its full literal, as do the two digital signature URIs and the thumbnail one, which start differently.

One name looks odd: the entry for MailMergeHeaderSource ends in mailMergeHeaderS. I carry it over as it stands. Changing it would alter which URI gets code 117, and that is a separate question from codes that have no entry at all.

HyperlinkType needs different treatment. The hyperlink URI already belongs to code 21, and a caller compares with RelationshipType.Hyperlink, so registering the same URI again under 119 would replace the entry in the name table and break that comparison. I make 119 an alias instead: the code table leads from 119 to the existing entry for 21. Comparing a hyperlink with either constant is then 21 against 21.

I also consider simply declaring HyperlinkType with the value 21. That would be shorter, but any switch naming both constants would stop compiling because of a duplicate case, and I would rather not change a constant's value for this. The price is that a converted 119 reads back as 21, so a switch over the code never lands on 119, and Equals with a boxed 119 still compares against 21. The comment on the constant should say that the equality operator is the way to use it. The alias also depends on order, because it copies the entry for 21, so the hyperlink registration must run before the word processing class does its part.

Macrosheet and the ReservedFour codes have no URI in the table. As far as I know, macro sheets are not identified under the shared prefix, and inventing a name there would register something no package carries. So these codes get an entry with their own number and an empty Name, placed only in the code table. Comparing an unknown type with Macrosheet becomes 0 against 204, which is false. A real macro sheet relationship still gets a fresh code from Create, and that remains a known limit until its URI is added.

That helper must leave the name table alone. If it wrote the empty name there as well, Create with an empty string would return code 204 or 4 instead of 0, and the unknown type would take on a false identity. Keeping the write to a single table avoids that, and one call covers all three ReservedFour names because they share a value.

The fresh codes shift as a consequence. The code table grows from 42 to 48 keys: three new URIs, one alias and two codes without a URI. The first unregistered URI therefore gets 1048 instead of 1042, and the next 1049. These numbers already depend on the order in which URIs arrive, so nothing should rely on a particular one, though I still want to check that none is saved anywhere. Every code in the table stays below 1000, so there is still no collision. Name returns the same text for each URI as before, which is what the package writer puts into the Type attribute.

Four constants at the top, CustomXml, SharedStrings, Worksheet and SlideLayout, repeat numbers that the nested classes also declare. I let them refer to the nested constants so that each number is written once. They remain compile-time constants with the same values, so case labels and comparisons keep compiling. The comments that cite 1042 or use 202 and 119 as examples of unregistered codes become false and have to change; 201 serves as an example instead, since no constant uses it.

A test should walk over all declared int constants and check that each converts to a type with the same code, apart from HyperlinkType, which gives 21. It should also check that only Unknown equals the type for the empty name. Further cases should create the URIs ending in chartsheet, dialogsheet and externalLink and expect 202, 203 and 205, with Name returning the full URI. The core-properties URI deserves its own case because of its spelling, and so does 201, which must still fall back to code 0. A last case can create an unregistered URI twice and expect the same code, at or above 1048.

@@ -38,11 +38,18 @@
 		public const int Hyperlink = 21;
 		public const int OfficeDocument = 22;
 		public const int Styles = 23;
-		// Codes the type table below registers for these relationships.
-		public const int CustomXml = 120;
-		public const int SharedStrings = 206;
-		public const int Worksheet = 207;
-		public const int SlideLayout = 302;
+		// Short names for codes that the document kind classes below declare and register.
+		public const int CustomXml = WordprocessingTypes.CustomXml;
+		public const int SharedStrings = SpreadsheetTypes.SharedStrings;
+		public const int Worksheet = SpreadsheetTypes.Worksheet;
+		public const int SlideLayout = SlideTypes.SlideLayout;
+
+		/// <summary>
+		/// Common start of most relationship type URIs; RegisterOfficeType puts it before the last
+		/// part. Lookup is by exact case, so a URI that starts differently, such as the one for
+		/// core-properties, is registered in full instead.
+		/// </summary>
+		private const string OfficePrefix = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
 
 		/// <summary>
 		/// Code used for every comparison, hash and int conversion.
@@ -59,8 +66,9 @@
 		/// </summary>
 		private static readonly System.Collections.Hashtable byName;
 		/// <summary>
-		/// Maps boxed int codes to entries, and its Count feeds the code Create assigns to a new
-		/// URI.
+		/// Maps boxed int codes to entries. An alias code leads to the entry of another code, and a
+		/// code without a known URI leads to an entry with an empty Name. The Count feeds the code
+		/// Create assigns to a new URI.
 		/// </summary>
 		private static readonly System.Collections.Hashtable byId;
 
@@ -82,14 +90,41 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Registers a type whose URI is OfficePrefix followed by the given last part.
+		/// </summary>
+		private static void RegisterOfficeType(string lastPart,int code)
+		{
+			Register(OfficePrefix + lastPart,code);
+		}
+
+		/// <summary>
+		/// Lets a second code convert to the entry that is already registered under another code. The
+		/// entry keeps its own code, so the alias converts back to int as that code.
+		/// </summary>
+		private static void RegisterAlias(int alias,int code)
+		{
+			byId[alias] = byId[code];
+		}
+
+		/// <summary>
+		/// Gives a declared code its own entry when no URI is known for it, so that it does not
+		/// convert to the entry for code 0. Only byId is filled; the empty name must keep leading to
+		/// code 0 in byName.
+		/// </summary>
+		private static void RegisterWithoutUri(int code)
+		{
+			byId[code] = new RelationshipType("",code);
+		}
 		
 
 
 		/// <summary>
 		/// Lookup is by exact string, case included, and a null name makes the Hashtable throw. A
-		/// new URI gets 1000 + byId.Count. After the 42 entries the static constructor registers,
-		/// the first new URI gets 1042 and the next 1043, and calling again with either URI returns
-		/// the same entry.
+		/// new URI gets 1000 + byId.Count. After the 48 codes the static constructor fills in, the
+		/// first new URI gets 1048 and the next 1049, and calling again with either URI returns the
+		/// same entry.
 		/// </summary>
 		public static RelationshipType Create(string name)
 		{
@@ -104,54 +139,43 @@
 		/// <summary>
 		/// Runs once before the type is first used. The empty name is registered with code 0 first,
 		/// so the int conversion always has a fallback entry, and every code here is below 1000, so
-		/// codes from Create cannot collide with them.
+		/// codes from Create cannot collide with them. Types that are not tied to one document kind
+		/// are registered here, the others by the class that declares their codes. Those classes
+		/// come last, because the alias for Hyperlink needs the Hyperlink entry to exist.
 		/// </summary>
 		static RelationshipType()
 		{
 			byName = new System.Collections.Hashtable();
 			byId = new System.Collections.Hashtable();
 			Register("",0);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/aFChunk",1);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme",2);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/themeOverride",3);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml",120);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps",7);
-			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin",8);
-			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature",9);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject",OleObject);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/package",Package);
+			RegisterOfficeType("aFChunk",AFChunk);
+			RegisterOfficeType("theme",Theme);
+			RegisterOfficeType("themeOverride",ThemeOverride);
+			// ReservedFourB and ReservedFourC have the same code.
+			RegisterWithoutUri(ReservedFourA);
+			RegisterOfficeType("customXmlProps",CustomXmlProps);
+			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin",DigitalSignatureOrigin);
+			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature",DigitalSignature);
+			RegisterOfficeType("oleObject",OleObject);
+			RegisterOfficeType("package",Package);
+			// Spelled with a lower case "officedocument", so OfficePrefix does not fit.
 			Register("http://schemas.openxmlformats.org/officedocument/2006/relationships/metadata/core-properties",CoreProperties);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties",CustomProperties);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties",ExtendedProperties);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/font",Font);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image",Image);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings",PrinterSettings);
+			RegisterOfficeType("custom-properties",CustomProperties);
+			RegisterOfficeType("extended-properties",ExtendedProperties);
+			RegisterOfficeType("font",Font);
+			RegisterOfficeType("image",Image);
+			RegisterOfficeType("printerSettings",PrinterSettings);
 			Register("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail",Thumbnail);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/video",Video);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing",VmlDrawing);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink",Hyperlink);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments",101);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/settings",102);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes",103);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/fontTable",104);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer",105);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes",106);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/glossaryDocument",107);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/header",108);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument",OfficeDocument);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/numbering",110);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles",Styles);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/webSettings",112);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/attachedTemplate",113);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/frame",114);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument",115);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeSource",116);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeHeaderS",117);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/transform",118);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings",206);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout",302);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster",303);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet",207);		}
+			RegisterOfficeType("video",Video);
+			RegisterOfficeType("vmlDrawing",VmlDrawing);
+			RegisterOfficeType("hyperlink",Hyperlink);
+			RegisterOfficeType("officeDocument",OfficeDocument);
+			RegisterOfficeType("styles",Styles);
+
+			WordprocessingTypes.RegisterAll();
+			SpreadsheetTypes.RegisterAll();
+			SlideTypes.RegisterAll();
+		}
 
 		/// <summary>
 		/// For a default-constructed value this is null, since only Register sets uri.
@@ -200,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// A code with no registered entry, such as 202, becomes the entry for code 0 with an empty
-		/// Name; no new entry is created.
+		/// A code with no registered entry, such as 201, becomes the entry for code 0 with an empty
+		/// Name; no new entry is created. Every code declared as a constant has an entry, and the
+		/// alias 119 becomes the entry for Hyperlink.
 		/// </summary>
 		public static implicit operator RelationshipType(int value)
 		{
@@ -228,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Codes grouped by document kind. Not all of them are registered in the static
-		/// constructor, so converting one of those, such as 119 or 202, gives the code-0 entry.
+		/// Codes of the relationships found in presentations. Like the other document kind classes,
+		/// it registers its own codes in RegisterAll; a constant added to one of these classes needs
+		/// a line there too, or it converts to the code-0 entry.
 		/// </summary>
 		public static class SlideTypes
 		{
@@ -237,8 +263,20 @@
 			public const int SlideLayout = 302;
 
 			public const int SlideMaster = 303;
-		}
-
+
+			/// <summary>
+			/// Called once by the static constructor of RelationshipType.
+			/// </summary>
+			internal static void RegisterAll()
+			{
+				RegisterOfficeType("slideLayout",SlideLayout);
+				RegisterOfficeType("slideMaster",SlideMaster);
+			}
+		}
+
+		/// <summary>
+		/// Codes of the relationships found in workbooks.
+		/// </summary>
 		public static class SpreadsheetTypes
 		{
 
@@ -255,8 +293,26 @@
 			public const int SharedStringsAlias = 206;
 
 			public const int Worksheet = 207;
-		}
-
+
+			/// <summary>
+			/// Called once by the static constructor of RelationshipType. SharedStringsAlias has the
+			/// same code as SharedStrings and needs no line of its own.
+			/// </summary>
+			internal static void RegisterAll()
+			{
+				RegisterOfficeType("chartsheet",Chartsheet);
+				RegisterOfficeType("dialogsheet",Dialogsheet);
+				// No URI is known here for macro sheets; the code only must not mean Unknown.
+				RegisterWithoutUri(Macrosheet);
+				RegisterOfficeType("externalLink",ExternalLink);
+				RegisterOfficeType("sharedStrings",SharedStrings);
+				RegisterOfficeType("worksheet",Worksheet);
+			}
+		}
+
+		/// <summary>
+		/// Codes of the relationships found in word processing documents.
+		/// </summary>
 		public static class WordprocessingTypes
 		{
 
@@ -292,9 +348,39 @@
 
 			public const int Transform = 118;
 
+			/// <summary>
+			/// Alias of RelationshipType.Hyperlink. Compare with the == operator; a hyperlink
+			/// converts to int as Hyperlink, so a switch never sees this code.
+			/// </summary>
 			public const int HyperlinkType = 119;
 
 			public const int CustomXml = 120;
+
+			/// <summary>
+			/// Called once by the static constructor of RelationshipType, after Hyperlink has been
+			/// registered.
+			/// </summary>
+			internal static void RegisterAll()
+			{
+				RegisterOfficeType("comments",Comments);
+				RegisterOfficeType("settings",DocumentSettings);
+				RegisterOfficeType("endnotes",Endnotes);
+				RegisterOfficeType("fontTable",FontTable);
+				RegisterOfficeType("footer",Footer);
+				RegisterOfficeType("footnotes",Footnotes);
+				RegisterOfficeType("glossaryDocument",GlossaryDocument);
+				RegisterOfficeType("header",Header);
+				RegisterOfficeType("numbering",Numbering);
+				RegisterOfficeType("webSettings",WebSettings);
+				RegisterOfficeType("attachedTemplate",AttachedTemplate);
+				RegisterOfficeType("frame",Frame);
+				RegisterOfficeType("subDocument",SubDocument);
+				RegisterOfficeType("mailMergeSource",MailMergeSource);
+				RegisterOfficeType("mailMergeHeaderS",MailMergeHeaderSource);
+				RegisterOfficeType("transform",Transform);
+				RegisterAlias(HyperlinkType,Hyperlink);
+				RegisterOfficeType("customXml",CustomXml);
+			}
 		}
 	 }
 }
